When the selector yields an index that matches none of the switched functions, the forwarding function only logs it. Its controls stay prepared as the previously selected function left them, so a surface can look live while nothing is behind it. Owners should be able to opt in to having the function present itself as invalid whenever nothing is selected. Functions that do not ask for this must behave as they do today.

The branch of the selector handler that deals with an index matching no listener does one thing at present: it writes a trace event with the invalid index. Nothing there touches the prepare data. ForceSpecifiedPrepareData is what replaces PrepareData with a clone and re-prepares the controls, and this branch never calls it. So whatever the last selected listener put in place survives the deselection, and the controls go on presenting the range, units and validity of a function that is no longer chosen.

I want the function to go back to s_defaultPrepareData in that state, because that object already describes the function with nothing behind it. Passing it through ForceSpecifiedPrepareData means the shared default is cloned and not handed out itself on this path, and the controls are re-prepared the same way as for any other prepare data. Sending some blank value to the displays instead would be wrong: the type and format of a blank depend on the selected function, and the function would still claim to be valid. This has to be opt-in. Forwarders are built in many parts of the program, for LED, real, integer and enum selectors, and some of them probably rely on the last layout staying put while a selector passes through an unmapped value. A settable property that starts out false leaves all those constructor calls alone, whereas another constructor parameter would have to be threaded through several overloads.

Take three switched functions with the third selected, and a selector value that maps to 3. Today the trace reports invalid Control index 3 and PrepareData remains the clone of the third listener's data. With the option on, the same value first forces the default prepare data, invalid for both input and output, and then writes the same trace event. An index of -1 takes the same path. With the option off, both values give exactly what they give now.

The order in which things are set matters too. The option can only be set once the constructor has finished, and an owner may also turn it on later, when the selection is already empty. If only the selector handler looked at it, stale prepare data would remain until the selector next showed something. The setter therefore runs the same check as the handler. That check reads m_selectedListenerControl again, so switching the option on while a listener is selected changes nothing. Turning it off does not bring old prepare data back; the next valid selection probably does that. I leave the trace level alone, since an unmapped index may still be a mapping mistake even for an owner who opts in.

A test should select a valid index, then an invalid one, and check that PrepareData is kept with the option off and becomes invalid on both sides with it on. It should also enable the option after deselection and expect the invalid state at once, enable it during a valid selection and expect no change, and finally reselect a listener and see its own prepare data return.

@@ -139,6 +139,36 @@
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
 
+        private bool m_invalidateWhenNothingSelected;
+
+        /// <summary>
+        /// When true, this function presents itself as invalid for both input and output while the
+        /// selector picks none of the switched functions. When false, which is the default, it keeps
+        /// the prepare data of the listener that was selected last. Turning it on while nothing is
+        /// selected takes effect at once; turning it off does not restore earlier prepare data.
+        /// </summary>
+        public bool InvalidateWhenNothingSelected
+        {
+            get { return m_invalidateWhenNothingSelected; }
+            set
+            {
+                m_invalidateWhenNothingSelected = value;
+                InvalidateIfNothingSelected();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default prepare data if that has been asked for and no listener is
+        /// selected; otherwise does nothing.
+        /// </summary>
+        private void InvalidateIfNothingSelected()
+        {
+            if (m_invalidateWhenNothingSelected && m_selectedListenerControl == null)
+            {
+                ForceSpecifiedPrepareData(s_defaultPrepareData);
+            }
+        }
+
         /// <summary>
         /// Fills in the default only when no prepare data has been forced yet, so data taken from a
         /// selected listener is kept.
@@ -193,6 +223,9 @@
             }
             else
             {
+                // Without this the controls stay prepared for the listener that was selected last.
+                InvalidateIfNothingSelected();
+
                 // An out-of-range index is logged as an error in development mode and as
                 // information otherwise.
                 FunctionForwardingAssignerFunctionTrace.Trace.TraceEvent(ProcessUtil.IsInDevelopmentMode ? TraceEventType.Error : TraceEventType.Information,
